Make-up signing has no daily limit. Once today is signed and the total is behind the date, the make-up button stays up. The player can buy every missed day in one sitting as long as the gold lasts, and the price only grows by 10% each time. Designers want an optional cap on make-ups per day. Once the cap is used up, the make-up button should disappear for the rest of that day, and a tip should explain if a make-up is still attempted. With no cap set, everything should behave exactly as it does now.

Today the make-up button is controlled entirely by ReSignCheck. It shows the button when the last sign date is today and TotalSignInDays is below both DayOfMonth and totalLen. Nothing else limits it. ReSignIn prices each make-up as basisResignGoldNum times growRate raised to PlayerInfo.Get.ResignTimes, and resets that counter on the first make-up of a new day. positiveCallBack charges the price and increments ResignTimes. The counter only affects price, so gold is the only brake: a player on day 26 with a few signed days can catch up all at once.

I want a designer-facing setting, a public int on the component, where zero means unlimited. The default is zero, so the scene that builds this component keeps today's behaviour without touching it. That scene assigns the panel, buttons and marker, but no new field. A public field fits how this class is already configured: every other tunable reference is a public field set from outside. I also read any non-positive value as "no cap", so a stray negative cannot lock the feature off.

The subtle part is knowing how many make-ups were done today. ResignTimes is persisted on PlayerInfo and only reset inside ReSignIn, when LastResignMonth or LastResignDay differ from today. ReSignCheck runs from Start and after every change, which can happen before any ReSignIn on a new day. Reading ResignTimes raw there would carry yesterday's count into today and could hide the button wrongly. So I write a small helper that returns zero unless the last make-up date is today, and otherwise returns ResignTimes. A second helper answers whether the cap is reached. Both read state and write nothing, so calling them from ReSignCheck has no side effects.

I could instead reset the counter in Start or ReSignCheck, mirroring ReSignIn's reset block. That would spread persistence writes into a display check, though. It would also change when LastResignMonth/Day get stamped, which is saved data the price logic relies on. Keeping the reset where it is and deriving "today's count" read-only is the safer option.

ReSignCheck gains one more condition: the button shows only if the cap is not reached. In ReSignIn, right after the existing reset, a reached cap shows a tip and skips pricing. That path also calls ReSignCheck so the button drops if it was somehow still visible, and it returns before the confirm dialog. The message goes through AlertTipMono.Show with a plain string, as getReward's tip does with literal text. I use a literal because there is probably no matching GameUIMessage entry, and I should not invent one. The price formula, the reset block and positiveCallBack stay as they are. Because ReSignIn refuses before opening the dialog, positiveCallBack cannot be reached once the cap is hit. Its existing call to ReSignCheck hides the button as soon as the last allowed make-up lands.

Take an example with the cap set to 2 on day 10, with today signed and a total of 7. The first make-up costs 100, brings the total to 8, and leaves ResignTimes at 1. The second costs 110, brings the total to 9, and leaves ResignTimes at 2. Under the present code the button stays up and a third make-up costs 121. With the change, ReSignCheck sees two make-ups today against a cap of 2 and hides the button, even though 9 is still below 10. With the cap left at 0, both sequences match exactly. On day 11, after signing, the helper sees LastResignDay is 10 and reports zero, so the button returns even though ResignTimes still holds 2 until the next ReSignIn resets it.

The file's header comment and the comment inside ReSignCheck both describe when make-up signing is offered. I update both to mention the optional cap so neither becomes false.

A test should pin down four things. With the cap at zero, button visibility and prices match the current behaviour. With a cap of N, the button hides after exactly N make-ups on one day while the total is still behind the date. On the next day, the button shows again before any ReSignIn runs. ReSignIn at the cap opens no confirm dialog and charges nothing.

@@ -2,7 +2,8 @@
  * Runs the monthly sign-in calendar. Each sign adds one to PlayerInfo's total, grants the reward
  * listed for that total and redraws the day icons. Start uses the last sign month and day to
  * decide whether the sign button is shown, and ReSignCheck, called after every change, decides
- * whether make-up signing is offered. A make-up sign goes through ReSignIn, which prices it and
+ * whether make-up signing is offered, hiding it once an optional daily cap on make-ups is used
+ * up. A make-up sign goes through ReSignIn, which prices it and
  * opens a confirm dialog, and then positiveCallBack, which charges that price and signs one more
  * day. Clicking a day shows its rewards, and a marker icon slides above the last signed day and
  * bobs there.
@@ -60,6 +61,10 @@
 
     private int basisResignGoldNum = 100;
     private float growRate = 1.1f;
+    /// <summary>
+    /// 每天最多补签次数，0 或负数表示不限
+    /// </summary>
+    public int maxResignPerDay = 0;
     // Use this for initialization
 
     private bool isStart = true;
@@ -97,10 +102,12 @@
     {
         // Make-up signing is offered only after today is signed and while the total is still
         // behind the day of the month and the calendar's length. For example, on day 10 with 7
-        // signed, three make-ups remain.
+        // signed, three make-ups remain. With a daily cap set, it also stops once today's
+        // make-ups reach the cap.
         if (TimeUTCUtils.MonthOfYear == PlayerInfo.Get.LastSignMonth &&
                 TimeUTCUtils.DayOfMonth == PlayerInfo.Get.LastSignDay &&
-              PlayerInfo.Get.TotalSignInDays < TimeUTCUtils.DayOfMonth && PlayerInfo.Get.TotalSignInDays < totalLen)
+              PlayerInfo.Get.TotalSignInDays < TimeUTCUtils.DayOfMonth && PlayerInfo.Get.TotalSignInDays < totalLen &&
+              !ResignLimitReached())
         {
             ReSignBtn.SetActive(true);
         }
@@ -108,6 +115,26 @@
         {
             ReSignBtn.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 今天已补签次数
+    /// </summary>
+    private int ResignTimesToday()
+    {
+        // ResignTimes is only reset by ReSignIn, so a count from an earlier day counts as zero.
+        if (PlayerInfo.Get.LastResignMonth != TimeUTCUtils.MonthOfYear ||
+          PlayerInfo.Get.LastResignDay != TimeUTCUtils.DayOfMonth)
+        {
+            return 0;
+        }
+        return PlayerInfo.Get.ResignTimes;
+    }
+    /// <summary>
+    /// 是否已达到今天的补签上限
+    /// </summary>
+    private bool ResignLimitReached()
+    {
+        return maxResignPerDay > 0 && ResignTimesToday() >= maxResignPerDay;
     }
 
     void Awake()
@@ -419,6 +446,13 @@
             PlayerInfo.Get.LastResignDay = TimeUTCUtils.DayOfMonth;
             PlayerInfo.Get.ResignTimes = 0;
         }
+        // Once today's make-ups reach the daily cap, nothing is priced or offered.
+        if (ResignLimitReached())
+        {
+            AlertTipMono.Show("今天的补签次数已用完");
+            ReSignCheck();
+            return;
+        }
         // The price grows by 10% per make-up on the same day and is truncated: 0 make-ups give
         // 100, 1 gives 110, 2 gives 121, 3 gives 133.
         ResignCostGold = (int)(basisResignGoldNum * (Mathf.Pow(growRate, PlayerInfo.Get.ResignTimes)));
